The calendar label text for a planned meal repeats the same line-break rule separately for restaurants, non-recipe foods and recipes, so the three can drift apart. State the rule once for all three kinds, keeping today's label text and order exactly as they are.

The getter walks Restaurants, NonRecipeFood and Recipes in three separate loops. Each one checks whether builder.Length is above zero, appends "\n" if so, then appends a name. The only real differences are the collection and the property that holds the name: Name for restaurants and recipes, IngredientName for non-recipe foods. Anyone changing how items are separated has to make the same change three times, and missing one would leave labels that are inconsistent depending on what the meal contains.

I want one loop over one sequence of names. Select picks the right property from each collection and Concat joins the results, restaurants first, then foods, then recipes, so the order is explicit in one expression. The obvious shortcut, String.Join with "\n", is not equivalent. The present check looks at whether the builder holds text, not at whether an item came before, so a leading null or empty name produces no separator, whereas a join would start the label with a line break. Keeping the length check inside the single loop preserves that. The note stays outside the sequence because it is appended only when StringUtils.IsNotEmpty(Note) accepts it, while item names go in unconditionally.

With restaurant "Cafe", food "Apple" and recipe "Soup", both forms give "Cafe\nApple\nSoup". With a restaurant whose name is null followed by "Apple", both give just "Apple". With "Cafe", an empty food name and "Soup", both give "Cafe\n\nSoup", since the builder already holds text when the empty name arrives. Tests should pin down these three cases, because the calendar event classes compare their Name with CalendarText and a stray line break would break that match.

One difference is confined to misuse: if a collection has been set to null, reading the label still throws, but as an ArgumentNullException from LINQ instead of a NullReferenceException. I accept that, as a null list is a failure either way. The single sequence also relies on all three name properties being strings, which they probably are given how they are appended.

@@ -71,29 +71,16 @@
             get
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (Restaurant restaurant in Restaurants)
+                // Concat keeps the fixed order: restaurants, then non-recipe foods, then recipes.
+                foreach (String itemName in Restaurants.Select(restaurant => restaurant.Name)
+                    .Concat(NonRecipeFood.Select(plannedNonRecipeFood => plannedNonRecipeFood.IngredientName))
+                    .Concat(Recipes.Select(plannedRecipe => plannedRecipe.Name)))
                 {
                     if (builder.Length > 0)
                     {
                         builder.Append("\n");
                     }
-                    builder.Append(restaurant.Name);
-                }
-                foreach (PlannedNonRecipeFood plannedNonRecipeFood in NonRecipeFood)
-                {
-                    if (builder.Length > 0)
-                    {
-                        builder.Append("\n");
-                    }
-                    builder.Append(plannedNonRecipeFood.IngredientName);
-                }
-                foreach (PlannedRecipe plannedRecipe in Recipes)
-                {
-                    if (builder.Length > 0)
-                    {
-                        builder.Append("\n");
-                    }
-                    builder.Append(plannedRecipe.Name);
+                    builder.Append(itemName);
                 }
                 if (StringUtils.IsNotEmpty(Note))
                 {
